When an order history query fails on the server, the client receives an empty collection, exactly what it receives when the selection matches no orders. Someone looking at the history therefore cannot tell "there are no orders" from "the query broke", and only the server log knows the difference. A host that sets up the service should be able to choose that a failed query reaches the client as a recognisable fault. The fault must not reveal anything of the underlying exception, and the failure must still be logged. Hosts that choose nothing keep today's empty collection.

HoleAuftraegeFuer asks the IDatenErmittler for the orders and copies them into an ObservableCollection. Any exception on the way lands in one catch block, which writes it to the log with the caller's user id and then returns a new, empty collection. The comment there says openly that this is the same answer as for a selection with no orders. The log is therefore the only place where the two situations differ, and the client has no access to it.

That matters because an empty history is a statement people act on. Take a selection for order number 1001 while the Ermittler throws a TimeoutException. Under the present lines the exception is logged under "IPOS" and the client gets a collection with Count 0. If order 1001 simply has no history, the client also gets Count 0. With the new choice switched on, the first case ends in a FaultException with the text "Die Auftragshistorie konnte nicht ermittelt werden.", and the second still ends in Count 0.

I do not want to turn this into the general behaviour. Callers construct the service without arguments and expect plain collections back, one of them an empty one for a selection with an empty filter list. Whether that empty answer comes from a query without hits or from an exception that gets swallowed still has to be checked in the Ermittler. Either way, a default that throws could break such callers, so the default stays the empty collection and the fault is something a host asks for.

The natural place for the choice is the constructor, since that is already how the service receives what it depends on. I add an overload with a third argument, meldeAbfrageFehler, and let the existing two-argument constructor pass false to it. Its signature stays as it is, so anything that calls it today compiles and behaves as before. The default WCF host uses the parameterless constructor, so a host that wants faults has to supply the instance itself or use a small derived class whose own parameterless constructor passes true. I accept that: it is a decision for the host, and reading it from a configuration entry would bring in a setting that nothing here uses so far.

Another way would be to mark the failure in the result, but an ObservableCollection of Auftrag has no room for that, and a special Auftrag entry would show up as an order. Changing the return type would change the service contract for every client. A fault is what WCF provides for this purpose, and an untyped FaultException needs no fault declaration on the contract, so the interfaces can stay untouched.

The content of the fault needs care. Passing exception.Message along would be convenient, but it can contain table names or connection details, and the request is that nothing of the exception gets out. So the reason is a fixed text, and the new FaultException does not take the caught exception as an inner one. The details remain in the log, which is written before the choice is looked at, so both modes log the same entry.

I also set a fault code instead of relying on the default. A FaultException built from a reason alone is marked as the sender's fault, which would be wrong for a failing query on the server. FaultCode.CreateReceiverFaultCode marks it as the receiver's and carries a subcode, AuftragshistorieNichtErmittelt, which a client can test without comparing German text. How the subcode arrives depends on the SOAP version of the binding, so a client should be checked against the binding it really uses. Text and subcode are public constants, so that code referencing this assembly need not repeat the literals.

There are a few edge cases. The copy into the collection happens inside the try, so an Ermittler that delivers its rows lazily and fails halfway is covered too, and no partial list escapes. A null Ermittler is still stored without a check; its NullReferenceException is logged and then follows the chosen mode. A null parameter makes the catch block itself fail at parameter.UserId before the choice is reached, in both modes, and I leave that as it is.

The choice concerns only the order query. Remark updates hand their errors back in a FehlerObjekt, as the header describes, so the client can already see those, and the flag has no influence on them. The comments do need to follow, though. The header says that failures are not thrown to the client, and the constructor summary speaks of both arguments; each would be misleading once a third argument can produce a fault, so I adjust them together with the comment in the catch block.

A test should use an Ermittler that throws. With two arguments, or with false as the third, the result is an empty collection. With true, a FaultException appears whose reason equals AbfrageFehlerText, whose code is a receiver fault with the subcode AbfrageFehlerCode, and whose message contains nothing of the original exception. A further case with true and an Ermittler that finds nothing should still return an empty collection, because that distinction is the whole point.

@@ -2,9 +2,11 @@
  * Exposes order history over WCF. HoleAuftraegeFuer hands the server parameters and selection to
  * an IDatenErmittler and wraps its result in an ObservableCollection. SpeichereBemerkung passes a
  * remark for an order number to the IBkopService and returns the collected errors. Both
- * dependencies come in through the second constructor. The parameterless one wires the concrete
- * classes and is the constructor WCF's default service host uses to create the instance. Failures
- * are written to the log with the caller's user id rather than thrown to the client.
+ * dependencies come in through the constructors that take them. The parameterless one wires the
+ * concrete classes and is the constructor WCF's default service host uses to create the instance.
+ * Failures are written to the log with the caller's user id rather than thrown to the client. Only
+ * a host that sets meldeAbfrageFehler in the third constructor has a failed order query reported
+ * to the client as well, as a fault with a fixed text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,20 @@
     {
         private readonly IDatenErmittler _DatenErmittler;
         private readonly IBkopService _BkopImplementation;
+        private readonly bool _MeldeAbfrageFehler;
+
+        /// <summary>
+        /// Reason of the fault for a failed order query. The text is fixed, so that nothing of the
+        /// exception reaches the client; the details are in the log.
+        /// </summary>
+        public const string AbfrageFehlerText = "Die Auftragshistorie konnte nicht ermittelt werden.";
+
+        /// <summary>
+        /// Subcode of the same fault, for clients that want to recognise it without its text.
+        /// </summary>
+        public const string AbfrageFehlerCode = "AuftragshistorieNichtErmittelt";
+
+        private const string _FehlerNamensraum = "urn:auftragshistorie";
 
         #region Konstruktoren und Destruktoren
 
@@ -35,13 +51,29 @@
         }
 
         /// <summary>
-        /// Both arguments are stored without checks, so a null one only shows up when its operation
+        /// Answers a failed order query with an empty collection.
+        /// </summary>
+        public AuftragshistorieImplementation(IDatenErmittler datenErmittler, IBkopService bkopImplementation)
+            : this(datenErmittler, bkopImplementation, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Both dependencies are stored without checks, so a null one only shows up when its operation
         /// is called; for HoleAuftraegeFuer that failure is caught and logged like any other.
         /// </summary>
-        public AuftragshistorieImplementation(IDatenErmittler datenErmittler, IBkopService bkopImplementation)
+        /// <param name="datenErmittler">Source of the orders.</param>
+        /// <param name="bkopImplementation">Service that stores the remarks.</param>
+        /// <param name="meldeAbfrageFehler">
+        /// true: a failed order query reaches the client as a FaultException.
+        /// false: the client gets an empty collection.
+        /// </param>
+        public AuftragshistorieImplementation(IDatenErmittler datenErmittler, IBkopService bkopImplementation, bool meldeAbfrageFehler)
         {
             _DatenErmittler = datenErmittler;
             _BkopImplementation = bkopImplementation;
+            _MeldeAbfrageFehler = meldeAbfrageFehler;
         }
 
         #endregion
@@ -52,6 +84,9 @@
         /// Impersonation Allowed lets the operation run under the caller's identity when the host's
         /// behavior asks for it; it does not force impersonation.
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The query failed and the host chose to have such failures reported.
+        /// </exception>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<Auftrag> HoleAuftraegeFuer(ServerParameter parameter, Auswahl auswahl)
         {
@@ -61,9 +96,18 @@
             }
             catch (Exception exception)
             {
-                // Any exception is logged with the caller's user id and swallowed, so the client
-                // gets an empty collection, the same answer as for a selection with no orders.
+                // Any exception is logged with the caller's user id, whatever the client gets.
                 LogSchreiber.SchreibeException(exception, parameter.UserId, "IPOS");
+                if (_MeldeAbfrageFehler)
+                {
+                    // The exception is not passed on. The receiver code marks the failure as one of
+                    // the server, not of the request.
+                    throw new FaultException(
+                        AbfrageFehlerText,
+                        FaultCode.CreateReceiverFaultCode(AbfrageFehlerCode, _FehlerNamensraum));
+                }
+                // Otherwise the exception is swallowed and the client gets an empty collection, the
+                // same answer as for a selection with no orders.
                 return new ObservableCollection<Auftrag>();
             }
         }
